The paste tests only start a paste where a test has put the selection by hand, and the error cases always start at row 0, Name. Nothing checks that the column and row limits count from the cell where the paste begins rather than from the grid's first cell. Pasting at a chosen cell should be a one-line step, and that behaviour should be covered.

Right now every test that pastes has to arrange the selection itself before calling Grid.Paste. Sometimes that is a single SelectCell. In the copy test it is a ClearSelection followed by a SelectCell, because SelectCell adds to whatever is already selected. The Edit helper already works the other way: it takes a row and a column name, focuses that cell and then acts on it. Paste has no counterpart to that. As a result, every error case in PasteErrorsShowAMessageAndCancel starts at row 0, Name. "Eight fields exceed the seven columns from Name onward" and "four lines from row 0 exceed three rows" are both measured from the grid's origin. If the view compared the pasted width with the total column count, or the pasted height with the total row count, those tests would still pass.

I want a Paste overload on Grid that takes a row, a column name and the text. It clears the selection, selects that one cell and then calls the existing Paste(text). That way it keeps the clipboard handling and the message collection in one place. Clearing first matters. Without it, a second call would leave the first cell selected, and the start of the paste would depend on the order of earlier calls. The copy test already shows ClearSelection followed by SelectCell(1, Name) as the way to start a paste at row 1. The existing Paste(string) stays as it is, so no other test changes behaviour. Starting a paste by right-clicking a cell would be a second option, but Menu always clicks at the same point, and I don't know how a right-click affects the selection. The selection is the thing the other tests already rely on.

The new test uses the same three rows with AllowNew false. AllowPasteAddRow keeps its default, which the error test only switches on later, so it is presumably off. Pasting seven fields at row 0, N has to fail with "column count exceeds". From N, six visible columns remain: N, Level, B, Kind, File and Id. If the view counted all seven columns, that paste would fit. Pasting three lines at row 1, Name has to fail with "more rows than the grid view", because only rows 1 and 2 remain. Counted against all three rows, it would fit. Each failure should raise PasteCancel once, so the count comes to 2, and the names must stay alpha, beta, alps.

To show the limit is exact and not merely strict, the test also pastes two lines at row 1, Name. That fills rows 1 and 2 and leaves row 0 untouched, so the names read alpha, c, d. It also shows that the overload really moves the start away from the earlier cell at row 0, N. With the present code, each of these cases would take two or three lines of selection setup. With the overload, each is a single call.

No existing assertion is loosened. The new test only adds checks, and its message fragments are the same ones the error test already asserts.

@@ -97,6 +97,16 @@
                 return Messages(() => Press(Keys.Control | Keys.V));
             }
 
+            /// <summary>Selects only the cell at row and column, then pastes the text there; returns the messages shown.</summary>
+            public string Paste(int row, string column, string text)
+            {
+                // SelectCell adds to the selection, and the selection decides where the paste
+                // starts, so any earlier selection is cleared first.
+                View.ClearSelection();
+                View.SelectCell(row, View.Columns[column]);
+                return Paste(text);
+            }
+
             /// <summary>Opens the editor on a cell (F2), types the text and closes the editor; returns the messages shown.</summary>
             public string Edit(int row, string column, string text)
             {
@@ -351,6 +361,32 @@
         }
 
         /// <summary>
+        /// The limits count from the cell where the paste starts. From row 0, N, six columns
+        /// remain, so seven fields exceed them; from row 1, Name, two rows remain, so three lines
+        /// exceed them while two lines fit and leave row 0 as it was.
+        /// </summary>
+        [Fact]
+        public void PasteLimitsCountFromTheStartingCell()
+        {
+            Form form;
+            var rows = Rows();
+            rows.AllowNew = false;
+            var grid = Make(rows, out form);
+            using (form)
+            {
+                int cancels = 0;
+                grid.View.PasteCancel += (s, e) => cancels++;
+                Assert.Contains("column count exceeds", grid.Paste(0, "N", "1\t2\t3\t4\t5\t6\t7"));
+                Assert.Contains("more rows than the grid view", grid.Paste(1, "Name", "c\r\nd\r\ne"));
+                Assert.Equal(2, cancels);
+                Assert.Equal(new[] { "alpha", "beta", "alps" }, rows.Select(r => r.Name));
+
+                Assert.Equal("", grid.Paste(1, "Name", "c\r\nd"));
+                Assert.Equal(new[] { "alpha", "c", "d" }, rows.Select(r => r.Name));
+            }
+        }
+
+        /// <summary>
         /// With water level in feet, 3.048 m shows as 3.048 / 0.3048 = 10.00 under the 0.00 format,
         /// and the editor opens at 10. Typing 20 posts 20 × 0.3048 = 6.096 m. Pasting 100 posts
         /// 30.48 m.
